The home's loading bar says very little about how far loading has come. It stays put while a visited player's city is fetched, jumps to half once the shaders are in, then stands still through all the atlas and thumbnail loading until it is suddenly full. Make the bar move forward as each part of the home finishes loading, for both own and visited homes, so a slow load does not look stuck.

ProgressMain is written only twice during a load: 0.5f on entry to LoadAtlases and 1f in LoadEnd. Everything else happens silently before or between those points. When visiting another player, the answer to GetOtherCityData arrives, OtherCity is stored and the bar does not react. After the 0.5f, two building atlas loads run one after the other, and in the player's own home the hero thumbnails follow them. These are probably the slow part on a cold start, and they are exactly where the bar stands still.

The loading is already a chain of callbacks, so each callback is a natural point to report from. Both routes have four parts. The own home loads shaders, the first building atlas, the second building atlas and the thumbnails. A visited home loads the city, the shaders, the first building atlas and the atlas for the owner's main_civilization_id. One count therefore serves both, and I can keep a counter with a small StepDone method that sets ProgressMain to the finished share. The alternative is to write a fixed fraction at each point, as the 0.5f does now, but LoadAtlases is shared and its entry means one finished part at home and two on a visit, so fixed numbers would need another IsMyHome branch just for the bar.

In the player's own home the bar currently receives 0.5 when the shaders are ready and 1 at the end. With the counter it receives 0.25 after the shaders, 0.5 after the first atlas, 0.75 after the second and 1 after the thumbnails. On a visit the present values are again 0.5 and 1. They become 0.25 once the city is there, 0.5 after the shaders, 0.75 after the first atlas and 1 at the end. The division has to be done in float, or every value before the last would come out as zero. Four over four is exactly 1, so LoadEnd still fills the bar before it calls loadedCallback.

The counter lives in the component, and HomeCtrl looks for an existing HomeLoader as well as adding one, so the same instance may load more than once. I reset the counter when the loading screen opens, otherwise a second load would start beyond full. StepDone writes to loadingScreen without a check, just as the present lines do, and so relies equally on the screen staying open until LoadEnd. The parts are weighted equally because nothing here says how long each takes; steady movement matters more than an exact estimate. The order of the loads stays as it is.

A test should record the values given to ProgressMain on both routes and expect 0.25, 0.5, 0.75 and 1 in that order, with loadedCallback called once, after the 1. Running a second load on the same component should give the same four values again, which pins down the reset. If someone later adds a part to either route, StepCount has to follow, and the comment beside it lists the parts for that reason.

@@ -19,6 +19,7 @@
             LoadTextureHelper.Load(LoadingBackground, () =>
             {
                 loadingScreen = LoadingScreen.ShowWithRoot();
+                stepsDone = 0;
 
                 if (HomeCtrl.Instance.IsMyHome)
                 {
@@ -28,6 +29,7 @@
                 Model.Instance.D.OtherPlayerService.GetOtherCityData(HomeCtrl.Instance.PersonId, city =>
                 {
                     HomeCtrl.Instance.OtherCity = city;
+                    StepDone();
                     ShaderLoader.Load(LoadAtlases);
                 });
             });
@@ -49,13 +51,19 @@
 
         private void LoadAtlases()
         {
-            loadingScreen.ProgressMain = 0.5f;
+            // The shaders are loaded.
+            StepDone();
             LoadBuildingAtlasHelper.Load(true, () =>
             {
+                StepDone();
                 if (HomeCtrl.Instance.IsMyHome)
                 {
-                    // The hero thumbnails too, whose atlas the top UI's raid button shows.
-                    LoadBuildingAtlasHelper.Load(false, () => LoadThumbnailHelper.Load(LoadEnd));
+                    LoadBuildingAtlasHelper.Load(false, () =>
+                    {
+                        StepDone();
+                        // The hero thumbnails too, whose atlas the top UI's raid button shows.
+                        LoadThumbnailHelper.Load(LoadEnd);
+                    });
                 }
                 else
                 {
@@ -64,9 +72,25 @@
             });
         }
 
+        // Both routes have as many steps. The player's own home: shaders, two building atlases, hero thumbnails.
+        // A visited home: city, shaders, two building atlases.
+        private const int StepCount = 4;
+
+        private int stepsDone;
+
+        /// <summary>
+        /// Counts one more finished step and moves the loading bar to the share of steps done.
+        /// </summary>
+        private void StepDone()
+        {
+            stepsDone++;
+            loadingScreen.ProgressMain = (float)stepsDone / StepCount;
+        }
+
         private void LoadEnd()
         {
-            loadingScreen.ProgressMain = 1f;
+            // The last step, which fills the bar.
+            StepDone();
             if (loadedCallback != null)
             {
                 loadedCallback();
